A stored date that is not a usable specific date does not fail clearly when it is turned into a DateTime. Some inputs are quietly moved to another day. A day of "0" becomes the last day of the previous month, and a day of "45" in January lands in mid-February, or on 31 January with the leap check. Other inputs fail with vague framework messages: "Last", a month of "Month", or a missing year. A valid end date of 31 December 9999 also throws. Invalid day, month or year values should fail with a FormatException that names the bad value, and valid dates should keep their present results.

GetSpecificDate builds its DateTime from three pieces, and each is parsed loosely. The year goes through Convert.ToInt32(Year). The month comes from GetMonth, which returns 0 for anything that is not an English month name. The day comes from DayNumber, which takes the first run of digits found anywhere in Day and hands it to Convert.ToInt32. Nothing checks that these pieces describe a day of a month. Whatever the DateTime constructor or AddDays does with them is what the caller gets.

This is how the day values go wrong. With Day "0", Month "March", Year "2024" and no leap check, the code computes new DateTime(2024, 3, 1).AddDays(-1), which is 29 February 2024. With the leap check, Math.Min(0, 31) is 0, and new DateTime(2024, 3, 0) throws an ArgumentOutOfRangeException about un-representable parameters. With Day "45" in January 2024, no leap check gives 14 February 2024. The leap check gives 31 January, because Math.Min clamps 45 to 31. Neither result is an error, and neither is the date the record claims. A relative-rule day such as "Last" or "Each" has no digits, so Convert.ToInt32("") throws a FormatException that says only that the input string was not in a correct format. A month of "Month" or "Year" gives month 0, and the DateTime constructor throws again without naming the field. A null Year is converted to 0, which fails the same way. The regex class \d also matches non-ASCII decimal digits, which Convert.ToInt32 then rejects.

There is one more failure, on a valid date. An end date is produced by date.AddDays(1).AddSeconds(-1). For 31 December 9999, AddDays(1) passes DateTime.MaxValue and throws, even though 9999-12-31 23:59:59 is representable.

I want GetSpecificDate, and so GetDate and CompareTo, to accept exactly the specific dates the class describes. The day must be 1 to 31, optionally followed by a letter suffix, as the existing comment promises for "5th". The month must be a month name. The year must be 1 to 9999. Anything else should raise a FormatException whose message quotes the offending value. FormatException is already the type callers get for a non-numeric day or year today, so anything catching it keeps working. The day-0 case with the leap check and the month-0 case move from ArgumentOutOfRangeException to FormatException, and that is the intended difference.

For parsing I use two anchored patterns held in static fields. The day pattern is one or two ASCII digits followed by optional letters. The year pattern is up to four ASCII digits, with surrounding whitespace allowed in both. Anchoring the day pattern stops "x5" or "Last 2" from being read as a day. Restricting to [0-9] keeps Convert.ToInt32 from seeing digits it cannot parse. I considered accepting only the English ordinal suffixes, but the present comment says any suffix is ignored, and I do not know every form the readers store, so I keep letters in general. I also leave GetMonth exactly as it is: it is public, RelativeDate relies on its 0 result for "Month"/"Year", and the month-0 check belongs in GetSpecificDate, where a specific month is actually required.

The range check on the day is 1 to 31 and not the month's real length. That is on purpose, because the two modes are documented to differ on short months. Day 31 in April must still become 30 April with the leap check and 1 May without it, and 29 February 2023 must still become 28 February or 1 March. Only days that no month has are rejected. The year's lower bound of 1 and upper bound of 9999 follow DateTime's own range, so every year that used to work still works.

For the end-of-day fix I add a TimeSpan of 23:59:59 to the start of the day. This gives the same instant as the old add-a-day-then-subtract-a-second for every date except 31 December 9999, where it no longer overflows. The existing expectation that 29 February 2023 with the leap check gives 2023-02-28 23:59:59 is unaffected.

The order of evaluation stays year, then month, then day. A record with several bad fields therefore reports the year first, as the old code failed on the year first. The two doc comments need updating. GetDate's comment should say that a letter suffix is ignored and that an unusable date throws FormatException. GetSpecificDate's comment should state the accepted ranges. CompareTo needs no change of its own: it goes through GetDate, so comparing against a record that is not a specific date now fails with the clearer message.

Tests should pin down the following. "0", "32" and "Last" as the day each throw FormatException in both leap modes. A month of "Month" throws FormatException, not ArgumentOutOfRangeException. "5th" still reads as 5, and "05" as 5. 31 April still gives 30 April with the check and 1 May without it. An end date of 31 December 9999 returns 9999-12-31 23:59:59. A date built from a DateTime round-trips through GetDate unchanged.

@@ -17,6 +17,10 @@
         public string Week { get; set; }
         public string Month { get; set; }
         public string Year { get; set; }
+
+        // A day of the month is one or two digits, optionally followed by a letter suffix ("5th").
+        private static readonly Regex DayPattern = new Regex(@"^\s*([0-9]{1,2})[A-Za-z]*\s*$");
+        private static readonly Regex YearPattern = new Regex(@"^\s*([0-9]{1,4})\s*$");
 
         public TelnoniaDate()
         {
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// The specific date at 00:00, without the leap-day check: 29 February of a common year
-        /// gives 1 March. A suffix after the day's digits ("5th") is ignored.
+        /// gives 1 March. A letter suffix after the day's digits ("5th") is ignored. Throws a
+        /// FormatException when the day, month or year does not describe a specific date.
         /// </summary>
         public DateTime GetDate()
         {
@@ -63,16 +68,23 @@
         /// The specific date. With checkLeapDate a day the month lacks in that year (29 February
         /// of a common year) becomes the month's last day; without it the date runs on into the
         /// next month. A start date is taken at 00:00, an end date at 23:59:59.
+        /// Day must be 1 to 31 (a letter suffix is allowed), Month an English month name and
+        /// Year 1 to 9999; otherwise a FormatException names the value that is wrong.
         /// </summary>
         public DateTime GetSpecificDate(bool checkLeapDate, bool isStartDate)
         {
-            int year = Convert.ToInt32(Year);
+            int year = YearNumber();
             int month = GetMonth();
+            if (month == 0)
+            {
+                throw new FormatException("The month \"" + Month + "\" is not a month name.");
+            }
             int day = DayNumber();
             DateTime date = checkLeapDate
                 ? new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)))
                 : new DateTime(year, month, 1).AddDays(day - 1);
-            return isStartDate ? date : date.AddDays(1).AddSeconds(-1);
+            // Adding the time of day directly keeps 31 December 9999 from overflowing.
+            return isStartDate ? date : date.Add(new TimeSpan(23, 59, 59));
         }
 
         public int CompareTo(object obj)
@@ -82,7 +94,24 @@
 
         private int DayNumber()
         {
-            return Convert.ToInt32(Regex.Match(Day ?? "", @"\d+").Value);
+            Match match = DayPattern.Match(Day ?? "");
+            int day = match.Success ? Convert.ToInt32(match.Groups[1].Value) : 0;
+            if (day < 1 || day > 31)
+            {
+                throw new FormatException("The day \"" + Day + "\" is not a day of the month 1 to 31.");
+            }
+            return day;
+        }
+
+        private int YearNumber()
+        {
+            Match match = YearPattern.Match(Year ?? "");
+            int year = match.Success ? Convert.ToInt32(match.Groups[1].Value) : 0;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new FormatException("The year \"" + Year + "\" is not a year 1 to 9999.");
+            }
+            return year;
         }
     }
 }
